The insert and update paths for tblReport each carry their own copy of the lookup that turns index type and category names into database IDs. Each copy searches the list twice per name and spells out the defaults separately. Only the insert copy documents how matching works. A later fix to one copy could easily miss the other. Both paths should share one lookup, with the same IDs and defaults as today.

CreateTblReportEntry and UpdateTblReportEntry resolve the report type and category the same way. Each starts with a default: 1 for the type and a decimal 8 for the category. Each then calls List.Find on listReportType or listReportCategory, comparing strType with == against the name from the index row. If Find returns something, each calls Find a second time with the same predicate and takes lngTypeID. So the pattern appears four times, twice per method. The note on how matching behaves (ordinal, case-sensitive, first duplicate wins) sits only in the create path. The two methods are meant to apply "the same mapping and defaults", and right now that holds only because the blocks were written identically.

I want one small private static method that takes a list of ReportType, a name and a default ID. It calls Find once and returns the match's lngTypeID, or the default when nothing matches. Both methods call it for the type and for the category. I could instead pull the whole block, including the fifteen AddWithValue calls, into one shared routine. That would reach into the parameter ordering, which differs from the create path only in the SQL text. It is also where the positional binding comments live, so it is a larger and riskier move than the duplication calls for. The lookup is the part that is truly repeated logic, so that is what I share. The helper goes right before the update method, and the matching note moves onto the helper so it covers both callers.

One detail has to survive. lngCategoryID is declared as decimal, and the value handed to AddWithValue keeps that type. That decides the OLE DB parameter type. The helper returns int, and I assign it to the existing decimal variable, so the implicit int-to-decimal conversion still happens and the bound parameter is unchanged. reportType_lngID stays an int. The defaults stay as literal arguments at the call sites, next to their existing "default to" comments, so the values 1 and 8 remain visible where they are used.

Take an index row with type "Standard" and category "Sales". Suppose tblReportType has no "Standard" row and tblReportCategory maps "Sales" to 3. Today the type Find returns null, so reportType_lngID stays 1. The category Find succeeds, the second Find returns the same entry, and lngCategoryID becomes 3. With the helper, the type call returns its default of 1, and the category call returns 3, which becomes the decimal 3. With an empty list, for instance after the type query failed in Main, today and afterwards alike the results are 1 and 8.

Edge cases are unchanged. A null name from the index compares with == just as before, and duplicate names still yield the first entry, because Find still scans in list order. A test should check three things for both create and update: an unmatched type gives 1, an unmatched category gives 8, and a matched category is bound as a decimal equal to the list's lngTypeID.

@@ -382,25 +382,13 @@
             var indexReportType = dr.strReportType;
 
             //find the report type listing
-            int reportType_lngID = 1; //default to standard report
-            // Matching uses == on the names, so it is ordinal and case-sensitive, and with
-            // duplicate names the first list entry wins. Example: an index type absent from
-            // tblReportType leaves the ID at 1.
-            if (listReportType.Find(r => r.strType == indexReportType) != null)
-            {
-                reportType_lngID = listReportType.Find(r => r.strType == indexReportType).lngTypeID;
-            }
+            int reportType_lngID = FindLookupID(listReportType, indexReportType, 1); //default to standard report
 
             //retrieve the id for the report category
             var indexReportCategory = dr.strCategory;
             // Held as decimal, and the int category ID converts to it implicitly. An unmatched
             // category name keeps the value 8.
-            decimal lngCategoryID = new decimal(8);   //default to custom report
-            if (listReportCategory.Find(r => r.strType == indexReportCategory) != null)
-            {
-                //get the lngID
-                lngCategoryID = listReportCategory.Find(r => r.strType == indexReportCategory).lngTypeID;
-            }
+            decimal lngCategoryID = FindLookupID(listReportCategory, indexReportCategory, 8);   //default to custom report
 
             //SQL Insert command
             string sqlInsertCommand = "INSERT INTO tblReport (sDescription, sReportPath, lngGroupID, lngReportTypeID, ReportName, ysnDisplay, lngCategoryID, ysnXMLDataSet, ysnRange, RangeType, FunctionName, lngDateIdentifier, lngExtended, lngDateRangeField, lngStatusType) " +
@@ -444,6 +432,18 @@
         }
 
         /// <summary>
+        /// Returns the lngTypeID of the first list entry whose strType equals name, or defaultID
+        /// when no entry matches. Matching uses == on the names, so it is ordinal and
+        /// case-sensitive, and with duplicate names the first list entry wins. Example: an index
+        /// type absent from tblReportType gives the default 1 passed by the callers.
+        /// </summary>
+        private static int FindLookupID(List<ReportType> list, string name, int defaultID)
+        {
+            ReportType match = list.Find(r => r.strType == name);
+            return match != null ? match.lngTypeID : defaultID;
+        }
+
+        /// <summary>
         /// Rewrites every imported column of the tblReport row whose lngID is tblReportIDUpdate,
         /// using the same mapping and defaults as CreateTblReportEntry. sReportPath is set to the
         /// same file name the row was found by.
@@ -457,20 +457,11 @@
             var indexReportType = dr.strReportType;
 
             //find the report type listing
-            int reportType_lngID = 1; //default to standard report
-            if (listReportType.Find(r => r.strType == indexReportType) != null)
-            {
-                reportType_lngID = listReportType.Find(r => r.strType == indexReportType).lngTypeID;
-            }
+            int reportType_lngID = FindLookupID(listReportType, indexReportType, 1); //default to standard report
 
             //retrieve the id for the report category
             var indexReportCategory = dr.strCategory;
-            decimal lngCategoryID = new decimal(8);   //default to custom report
-            if (listReportCategory.Find(r => r.strType == indexReportCategory) != null)
-            {
-                //get the lngID
-                lngCategoryID = listReportCategory.Find(r => r.strType == indexReportCategory).lngTypeID;
-            }
+            decimal lngCategoryID = FindLookupID(listReportCategory, indexReportCategory, 8);   //default to custom report
 
             //SQL Update command
             string sqlUpdateCommand = "UPDATE  tblReport " +
